The confirm button handler on the sign-in form mixes showing the wait screen with deciding how a failed sign-in is reported. Because the cleanup at its end runs too late for the message boxes, every failure branch has to remember to stop the wait screen itself, and the screen is then stopped a second time. A new branch that forgets this leaves the wait screen up behind a message box. Please make the wait screen last exactly as long as the sign-in attempt, stopped in one place. Messages, logging, focus and closing behaviour must stay as they are.

The handler OnConfirmBasicSimpleButtonClick does two jobs in one try statement. It shows the splash while the RaiseLogin subscribers run, and it turns whatever they throw into a message for the user. The two jobs have different lifetimes: the splash should end when the subscribers end, while the reporting starts only then. One try statement with a finally at the bottom cannot express that.

The cause is the order in which C# runs the clauses. A finally block runs after the chosen catch block has completed, not before it. The message boxes are opened inside the catch blocks, so the finally comes only after the user has dismissed the box. That is too late to clear the wait screen, and the code compensates by calling NcSplashScreen.Stop by hand at the start of the reporting in each branch.

The result is four Stop calls in one method: one in each of the three catch blocks and one in the finally. Every failure runs two of them, and only the successful path runs one. The present comment in the first branch even has to explain that the finally calls Stop again on every path. When a comment must excuse a repeated call, the structure is usually the thing to fix.

The practical risk is the next branch. Somebody who adds a catch for another exception type sees a finally that stops the splash and can reasonably assume that it is enough. It compiles, and the splash does stop eventually, but the new message box opens while the wait screen is still up. Nothing in the shape of the code warns against this.

I want the splash in its own try and finally, nested inside the try that does the reporting. When a subscriber throws, the inner finally runs before the outer catch block is entered, so Stop has already happened by the time any reporting begins. That ordering comes from the language, not from each branch remembering it. I put the inner part in a private method, RunLoginBehindSplash, because two try statements nested directly in the handler would be correct but harder to read.

Take a ClientApplicationException with the message "bad". Under the present lines the sequence is Start, subscriber throws, log at Info, Stop, info box with "bad", focus on the user name, Stop again. Under the new lines it is Start, subscriber throws, Stop, log at Info, info box with "bad", focus on the user name. The user sees the same text in the same box with the form still open. The differences are that the log call now follows Stop and that the trailing second Stop is gone.

Take a server exception whose runtime type is named XException, again with the message "bad", and suppose the localized text for that key is "Refused". Both versions build "Refused bad" and show it in the info box. Today the text is looked up while the splash is still up, and afterwards it is looked up once the splash is down. The displayMessage line itself stays as it is, and so does the fact that this branch writes no log entry.

The two known failure branches also share a tail: show an info box, then call PostExceptionAction. Once the Stop calls leave, that pair is all that is left in common, and the box and the refocusing belong together because the Activate call exists to bring the form back after the box has closed. I fold the box into the private method and call it ShowFailureForRetry, which says more than the old name did. The comment in IsUsernameTextEditEnabled refers to the old name, so it has to follow.

An alternative is to keep one try statement, store the message in a local variable and show it after the finally. That also gets the order right, but it needs further locals for whether to refocus or close and for the exception that CreateSuperMessageBox wants. The three catch blocks already state those choices directly, so I keep them. Another option is a disposable wrapper around the splash with a using statement, but that means a new type for a single caller, and a plain finally says the same thing.

The general catch keeps its behaviour: the detailed box receives ex.Message and the exception object, and then the form closes. Because the inner method has no catch and does not rethrow, the same exception object reaches the handler with its stack trace intact. The trace gains one frame for the new method, which is harmless in a detailed error display.

The successful path includes more than a completed sign-in. LoginPresenter subscribes to RaiseLogin and returns early when ValidateUsernameTextEdit or ValidatePasswordTextEdit gives false. No exception is thrown then, so the splash starts and stops and no box appears, both now and afterwards. The same holds with no subscriber at all, since the null check moves along with the call. Sender and event arguments are passed through unchanged.

Start stays inside the inner try, as it is inside the try today. If looking up the waiting text or starting the splash fails, Stop still runs and the general catch still reports the error and closes the form. One rare case does change: if Stop itself throws, the present finally lets that escape from the handler, while the new arrangement passes it to the general catch. I accept that, because the user then gets the detailed box instead of an unhandled error.

Dropping the second Stop assumes that it has no useful effect once the first has run. That is probably so, because the only splash this handler starts is already stopped at that point, but I would still check NcSplashScreen for any side effect, such as restoring focus. If there were one, the Activate call at the end of ShowFailureForRetry would probably cover the retry branches. The wording in the file header and in ShowMessage should also match the new division of work.

A test should pin down the order, not only the outcome. With a subscriber that throws a client exception, the splash must already be stopped when the info box is requested, the text must equal the exception message, and the form must remain open. A server exception should give the localized type text, a space and the message. Any other exception should close the form after the detailed box, and a subscriber that returns normally should cause one start, one stop and no box. Because the splash is reached through static calls, this probably needs a manual check or a thin seam around those calls.

@@ -5,9 +5,9 @@
  * GeminiURL application setting. Pressing the confirm button, or Enter, starts a waiting splash
  * screen and raises RaiseLogin synchronously. Subscribers can read the entries through
  * GetLoginDTO, check them with the Validate methods and lock fields with the Is…TextEditEnabled
- * setters. Exceptions thrown by subscribers return to the click handler, which stops the splash
- * and shows a message. For known failures it puts focus back on the user name; for any other
- * exception it closes the form.
+ * setters. The splash is stopped as soon as the subscribers return or throw; only then does the
+ * click handler show a message for whatever they threw. For known failures focus goes back to the
+ * user name; for any other exception the form closes.
  */
 using System;
 using System.Configuration;
@@ -88,29 +88,22 @@
     }
 
     /// <summary>
-    /// Handles both a click and Enter, since the form's AcceptButton is this button. The splash
-    /// starts before any subscriber runs, so the wait screen covers the whole sign-in; with no
-    /// subscriber it is started and then stopped again in finally.
+    /// Handles both a click and Enter, since the form's AcceptButton is this button. This method
+    /// only decides how each kind of failure is reported. RunLoginBehindSplash has already stopped
+    /// the splash when a catch block is entered, so the wait screen is gone while the user reads a
+    /// message, and no catch block has to stop it.
     /// </summary>
     private void OnConfirmBasicSimpleButtonClick (object sender, EventArgs e) {
       try {
-        NcSplashScreen.Start (LocalizationManager.GetLocalizedText (NcResx.SplashLoginWaitingText));
-        // Subscribers run synchronously on the same thread inside this try, so any exception they
-        // throw is handled by the catch blocks below rather than escaping the event.
-        if (RaiseLogin != null) {
-          RaiseLogin (sender, e);
-        }
+        // Any exception a subscriber throws comes out of this call and is handled by the catch
+        // blocks below rather than escaping the event.
+        RunLoginBehindSplash (sender, e);
       }
       catch (ClientApplicationException ex) {
         // Client exceptions are logged at Info level, and their Message is shown unchanged in an
         // info box.
         _Log.Info (ex);
-        // Stopped before the message box opens, so the wait screen is gone while the user reads
-        // the message; the finally block calls Stop again on every path.
-        NcSplashScreen.Stop ();
-        ANcFactory.Instance ().CreateInfoMessageBox (ex.Message);
-        // Leaves the form open for another attempt, with the user name ready for retyping.
-        PostExceptionAction ();
+        ShowFailureForRetry (ex.Message);
       }
       catch (ServerApplicationException ex) {
         // Server exceptions are not logged. The shown text is the localized text keyed by the
@@ -118,32 +111,49 @@
         // XException with Message "bad", the key "XException" is looked up and its text is
         // followed by " bad".
         string displayMessage = LocalizationManager.GetLocalizedText (ex.GetType ().Name) + " " + ex.Message;
-        NcSplashScreen.Stop ();
-        ANcFactory.Instance ().CreateInfoMessageBox (displayMessage);
-        PostExceptionAction ();
+        ShowFailureForRetry (displayMessage);
       }
       catch (Exception ex) {        
         // Catches anything not derived from the two types above and must stay last, because the
         // language rejects a general catch placed before a more specific one. The error goes to
         // the detailed message box together with the exception object. Nothing is logged here, and
         // the form closes instead of offering a retry.
-        NcSplashScreen.Stop ();
         ANcFactory.Instance ().CreateSuperMessageBox (ex.Message, ex);
         Close ();
       }
+    }
+
+    /// <summary>
+    /// Raises RaiseLogin and keeps the wait screen up for exactly as long as the subscribers run.
+    /// The splash starts before any subscriber, so it covers the whole sign-in; with no subscriber
+    /// it is started and then stopped again straight away. Exceptions are not handled here.
+    /// </summary>
+    /// <param name="sender">The source of the click, passed on to the subscribers.</param>
+    /// <param name="e">The click arguments, passed on to the subscribers.</param>
+    private void RunLoginBehindSplash (object sender, EventArgs e) {
+      try {
+        NcSplashScreen.Start (LocalizationManager.GetLocalizedText (NcResx.SplashLoginWaitingText));
+        // Subscribers run synchronously on the same thread, so the finally block below is reached
+        // only once they have all returned or one of them has thrown.
+        if (RaiseLogin != null) {
+          RaiseLogin (sender, e);
+        }
+      }
       finally {
-        // Runs on success and on every failure path, so Stop is called whether the subscribers
-        // return normally or throw.
-        NcSplashScreen.Stop ();        
-      }
-    }
-
-    /// <summary>
-    /// Called after a handled failure. Focus goes to the user name and its whole text is selected,
-    /// so typing replaces it. Activate brings this form back to the foreground after the message
-    /// box has closed.
-    /// </summary>
-    private void PostExceptionAction () {
+        // The only place that stops the splash. It runs on success and on failure alike, and on
+        // failure it runs before the caller's catch block is entered.
+        NcSplashScreen.Stop ();
+      }
+    }
+
+    /// <summary>
+    /// Reports a known failure in an info box and leaves the form open for another attempt. Focus
+    /// then goes to the user name and its whole text is selected, so typing replaces it. Activate
+    /// brings this form back to the foreground after the message box has closed.
+    /// </summary>
+    /// <param name="message">The text to show, already localized where needed.</param>
+    private void ShowFailureForRetry (string message) {
+      ANcFactory.Instance ().CreateInfoMessageBox (message);
       _UsernameTextEdit.Focus ();
       _UsernameTextEdit.SelectAll ();
       Activate ();
@@ -154,8 +164,8 @@
     /// </summary>
     /// <param name="message">The message.</param>
     public void ShowMessage (string message) {
-      // Uses the plain Windows Forms message box with no caption, unlike the ANcFactory boxes used
-      // by the click handler.
+      // Uses the plain Windows Forms message box with no caption, unlike the ANcFactory boxes that
+      // report a failed sign-in.
       MessageBox.Show (message);
     }
 
@@ -179,7 +189,7 @@
     /// <param name="enabled">if set to <c>true</c> [enabled].</param>
     public void IsUsernameTextEditEnabled (bool enabled) {
       // A disabled control cannot take focus, so while this is false the Focus call in
-      // PostExceptionAction has no effect on the field.
+      // ShowFailureForRetry has no effect on the field.
       _UsernameTextEdit.Enabled = enabled;
     }
 
